When a die loses its measurement, its alignment still reports the old numbers. Two cases show it. After ClearResult, the die is marked NG and its ResultCenter is null, yet the offset, the align center and the plot center from the last successful Calculate are still there. The same happens when Calculate fails because a center is missing. Code that reads these values or builds corrected positions gets a correction taken from an earlier measurement. An unmeasured or failed die should carry no measured offset and no centers, so stale positions cannot be mistaken for real ones.

Calculate first sets Status to NG. If DataCenter or ResultCenter is null, it appends "No Alignment Result" to Messages and returns. Only on the success path does it write CreatedOffset through SetXY and assign new AlignCenter and PlotCenter objects. The early return therefore leaves the three measurement-derived outputs exactly as a previous call left them. ClearResult has the same gap. It reallocates orgResult and modResult, nulls ResultCenter and sets Status to NG, and its comment says the die then counts as not measured. CreatedOffset, AlignCenter and PlotCenter still describe the measurement it just dropped.

Take one example. DataCenter is (10, 10), ResultCenter is (10.2, 9.9), AlignOffset is (0, 0) and org is (0, 0). A successful Calculate gives CreatedOffset (0.2, -0.1), AlignCenter (10.2, 9.9) and PlotCenter (10.2, 9.9). Calling ClearResult and then Calculate again gives Status NG and a "No Alignment Result" message. The offset is still (0.2, -0.1) and PlotCenter is still (10.2, 9.9). A later transform through CreateCorrectedMarkPosition probably picks up that stale offset, because the base transform most likely works from the created values. This matters when many dies are handled together: the checkers copy these objects and may read the centers without looking at Status first.

The fix should go at the source, in this class. Adding Status checks in every consumer would mean changing each caller and hoping none is missed. The object itself should never show a measured offset or center it does not have. I want a single private routine that forgets what Calculate produced. Both ClearResult and the failing branch of Calculate will call it, so the two paths cannot drift apart later.

Next is the question of what the forgotten state looks like. CreatedOffset is an existing object that Calculate updates with SetXY rather than replacing, so it must already exist whenever Calculate runs. Setting it to (0, 0) through SetXY keeps that contract and means "no shift". AlignCenter and PlotCenter are replaced with new objects on success, so they are plain references. Making them null matches the convention ClearResult already uses for ResultCenter: null means not measured. I considered setting them back to the design position instead. That fails in the case where DataCenter is null, and it would also make a failed die look like a perfectly placed one, which is worse than having no value.

I leave CreatedScale, CreatedRotate and CreatedScales alone. They are copies of the given AlignScale and AlignRotate and do not come from the measurement, so they are not stale in the same sense. Touching them would also risk null access on objects this class does not own. Status is already NG on both paths. Messages keeps its current text, because the log format may matter to readers of the result log.

On edge cases: a freshly built die that is calculated without a result still returns early. It now gets its offset set to zero and its centers set to null. CreateCorrectedMarkPosition still delegates to transform with DataCenter, so the existing expectation that a failed fresh die throws there is unaffected, since that behaviour comes from the transform and not from the offset. On the success path every reset value is overwritten before Status becomes OK, so successful results are identical to today's.

The class summary and the ClearResult comment should say that a die without a result carries a zero offset and no centers. Otherwise readers of the checkers will keep assuming the old values survive. No public name changes. The copy constructor and the calls from the checkers and the example page all compile as before.

A test should run a successful Calculate and check the non-zero offset, then call ClearResult and check that CreatedOffset is (0, 0) and that AlignCenter and PlotCenter are null. A second test should do the same through a Calculate with a null ResultCenter following a successful one. A third should confirm that a successful Calculate after a clear rebuilds the same values as before, for example the offset (0.2, -0.1) and plot center (10.2, 9.9) from the example above.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Alignment of one die from its single mark: the offset is the measured minus the design
-    /// position; scale and rotation are the given AlignScale and AlignRotate. Zone-wide rotation,
+    /// position; scale and rotation are the given AlignScale and AlignRotate. A die without a
+    /// usable result has a zero offset and no align or plot center. Zone-wide rotation,
     /// scale and judge errors are made by AlignMarksChecker / MultiAlignChecker from many dies.
     /// </summary>
     public class DieByDieAlignment : AlignMethod
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// Drops the measured result, so the die counts as not measured (ResultCenter is null).
+        /// The offset, align center and plot center made from that result are dropped as well.
         /// </summary>
         public void ClearResult()
         {
+            clearCreated();
             if (orgResult != null)
                 orgResult = new Oblelor.VisionControls.MarkResult[orgResult.GetLength(0), orgResult.GetLength(1)];
             if (modResult != null)
@@ -40,6 +43,7 @@
             if (DataCenter == null || ResultCenter == null)
             {
                 Messages += "No Alignment Result" + Environment.NewLine;
+                clearCreated();
                 return;
             }
 
@@ -70,5 +74,16 @@
         {
             return transform(source_p, DataCenter);
         }
+
+        /// <summary>
+        /// Forgets the values made from the last measured result: the offset goes back to zero
+        /// and the align and plot centers become null, so no earlier measurement is left behind.
+        /// </summary>
+        private void clearCreated()
+        {
+            CreatedOffset.SetXY(0, 0);
+            AlignCenter = null;
+            PlotCenter = null;
+        }
     }
 }
